The gallery picker checks cover only two shapes of choice: two pictures that arrive and six that are refused. A limit that slipped from five to three would go unnoticed, and so would a picture picked alone that got lost, a reordered choice, or a picker that stops working after an error. The gallery tests should also cover a single picture, the full five in a deliberately mixed order, a smaller choice made after a refused one, and two choices in a row. Every arriving picture should be checked by name and content.

The gallery tests pin two points of the picker's behaviour. One chooses chantier.jpg and plan.png and checks names and bytes; the other chooses six pictures, expects the error alert and expects an empty list. Both are worth having, but together they say little about the limit itself. The name of the second test promises that more than five is too many, and nothing shows that five is still fine.

Suppose the app's limit became three. Two pictures would still pass, six would still be refused with the same alert, and both tests would stay green while a user choosing four or five was turned away. A limit needs a check on each side, so a choice of exactly five is the most important case to have.

Order is the second gap. The comment says names arrive in the order the files were chosen, but chantier.jpg comes before plan.png alphabetically as well. An app that sorted the names would satisfy that assertion just as well as one that respected the choice. With five files I can choose the third, first, fifth, second and fourth, which is neither ascending nor descending, so neither sorting nor reversing can pass for the right answer.

A single picture deserves its own case too. Android may hand back one picked item differently from several: a lone item can come as the result's own data, while several come as a clip. I don't know how the app reads the result, so whether it has two paths is something I only infer, but the caller should see the same thing either way and the test is cheap.

The last gap is what happens next. The refused choice ends on the workspace page after the alert is answered, and nobody opens the picker again. Something left behind by the refusal, such as a kept selection, would show only on a second try. The same goes for a second choice after a successful one, where the earlier pictures might be sent twice.

Those two cases need the picker opened twice within one test, and OpenGallery can't do that today. It goes to the workspace page, subscribes a new list and opens the picker in one go. Calling it again would start over and return a different list, which hides exactly the carry-over I want to see. Subscribing the same list a second time is no way out either, because MessagingCenter keeps both subscriptions for the same subscriber and message, and every file would be added twice.

So I split the opening part into ShowGallery, which calls the media service, settles the screen and checks the picker's heading. OpenGallery still does all it does now and simply ends by calling it. The existing tests keep their starting point, and a repeat visit keeps collecting in the list the test already holds. The alternative, an argument on OpenGallery that skips the start and the subscription, would leave a method whose return value means nothing in half its uses.

The sample pictures need attention as well. The six files in the refusal test all hold the same 14 bytes, which is harmless when none should arrive. For five that should arrive it would be a trap: if the app sent photo1's content under photo3's name, a byte comparison would still succeed. I therefore want one helper, Photos, that writes numbered files and places each file's number just before the two closing bytes.

Concretely, photo3.jpg under the present lines holds the same 14 bytes as photo1.jpg. Written by the helper it holds 15, with 3 as the thirteenth byte where photo1.jpg has 1. Swapped contents then fail at the comparison. The files remain stubs rather than real images, but the present tests already send such a stub through unchanged, so I don't expect the extra byte to matter to the app.

Checking the arrivals is the same work every time: the names in order, then the bytes of each file. I put that in AssertArrived, which takes the list and the chosen paths. Comparing the complete sequence of names also fixes the count, so a picture sent twice fails there before any bytes are compared. The two-picture test can use it without losing anything, since the helper derives chantier.jpg and plan.png from the paths and compares both DataArray values with the files on disk.

For the retry after a refusal, I choose all six, check the alert and the empty list, answer OK, open the picker again and choose the first five. The list must then hold exactly photo1.jpg to photo5.jpg. Had the app held on to the refused six, the result would probably be eleven names or another refusal, and either one fails the test. Using five here rather than two also shows that the refusal doesn't eat into the allowance.

For two choices in a row I use four pictures, two at a time. The list should read photo1.jpg, photo2.jpg, photo3.jpg, photo4.jpg. If the second message repeated the first pair, there would be six entries and the name comparison would fail. I stay at four in total on purpose: whether the limit counts per choice or across several is not something these tests settle, and I don't want to fix it by accident.

The refusal test itself keeps every check it has: the alert text, the empty list and the return to the workspace page. Only the way its six files are made changes. Its comment leans on the test name for the number five; once another test shows that five are accepted, it can speak of what the app accepts. The descriptions of the helpers at the top and above OpenGallery need to follow the split too.

What still has to be confirmed is that the choose command accepts one path as readily as two; since it takes a list separated by spaces, it probably does. The paths are joined just as the refusal test joins them, so this adds no new assumption about the data folder. If one of the new cases fails, it points at real picker behaviour worth looking into, and the assertion shouldn't be relaxed to suit it.

@@ -4,7 +4,9 @@
  * in through LoginTests, and then drives the rendered screen with text commands through
  * AppHost.Do. It reads the results back from AppHost.Screen. SignedIn, Rows and Id are shared
  * helpers. OpenGallery does not sign in: it subscribes to the "ImagesSelectedAndroid" message so
- * the tests can see which files the app sends to the caller.
+ * the tests can see which files the app sends to the caller. ShowGallery opens the picker again
+ * under the same subscription, Photos writes numbered pictures to choose from, and AssertArrived
+ * compares what the app sent with the files on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -185,20 +187,58 @@
         /// <summary>
         /// Starts on the workspace page without signing in and subscribes a fresh list that
         /// collects every file the app sends under "ImagesSelectedAndroid". The subscription key is
-        /// the list itself. OpenGallery is called through DependencyService, and "settle" lets the
-        /// screen update before the picker is checked. The returned list fills only once a choice
-        /// is made.
+        /// the list itself. The picker is on screen when this returns, and the list fills only
+        /// once a choice is made.
         /// </summary>
         static List<CusFileData> OpenGallery(AppHost app, ServerHost server)
         {
             LoginTests.StartOnWorkspacePage(app, server);
             var received = new List<CusFileData>();
             MessagingCenter.Subscribe<App, List<CusFileData>>(received, "ImagesSelectedAndroid", (sender, files) => received.AddRange(files));
+            ShowGallery(app);
+            return received;
+        }
+
+        /// <summary>
+        /// Opens the picker through DependencyService; "settle" lets the screen update before the
+        /// picker is checked. It subscribes nothing, so a test can call it for a second choice and
+        /// keep collecting in the list it got from OpenGallery.
+        /// </summary>
+        static void ShowGallery(AppHost app)
+        {
             // What the expense's photos button does below Android 13.
             DependencyService.Get<IMediaService>().OpenGallery();
             app.Do("settle");
             Assert.Contains("== Media select photos [Gallery] ==", app.Screen);
-            return received;
+        }
+
+        /// <summary>
+        /// Writes photo1.jpg, photo2.jpg and so on into the app's data folder and returns their
+        /// paths in that order. Each file carries its own number before the end marker, so no two
+        /// have the same bytes and swapped contents cannot go unnoticed.
+        /// </summary>
+        static string[] Photos(AppHost app, int count)
+        {
+            var paths = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                paths[i] = Path.Combine(app.DataDir, "photo" + (i + 1) + ".jpg");
+                File.WriteAllBytes(paths[i], new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x4A, 0x46, 0x49, 0x46, 0, 1, (byte)(i + 1), 0xFF, 0xD9 });
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks that exactly the given files arrived, in the given order, each with the bytes it
+        /// has on disk.
+        /// </summary>
+        static void AssertArrived(List<CusFileData> received, params string[] paths)
+        {
+            Assert.Equal(paths.Select(p => Path.GetFileName(p)), received.Select(f => f.FileName));
+            for (var i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(File.ReadAllBytes(paths[i]), received[i].DataArray);
+            }
         }
 
         [Fact]
@@ -219,24 +259,55 @@
                 app.Do("choose " + jpeg + " " + png);
                 // Names arrive in the order the files were chosen, and each file's DataArray
                 // matches its bytes on disk.
-                Assert.Equal(new[] { "chantier.jpg", "plan.png" }, received.Select(f => f.FileName));
-                Assert.Equal(File.ReadAllBytes(jpeg), received[0].DataArray);
-                Assert.Equal(File.ReadAllBytes(png), received[1].DataArray);
+                AssertArrived(received, jpeg, png);
                 // After the pick, the gallery closes and the workspace page is back.
                 Assert.Contains("[WorkspaceURLPage]", app.Screen);
             }
         }
 
         [Fact]
+        public void OnePicturePickedAloneReachesTheCaller()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                var received = OpenGallery(app, server);
+                var files = Photos(app, 1);
+
+                app.Do("choose " + files[0]);
+                AssertArrived(received, files);
+                Assert.Contains("[WorkspaceURLPage]", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void FivePicturesAllReachTheCallerInTheOrderChosen()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                var received = OpenGallery(app, server);
+                var files = Photos(app, 5);
+                // Five is the most the app accepts. The order is neither that of the names nor its
+                // reverse, so any sorting on the way shows up.
+                var chosen = new[] { files[2], files[0], files[4], files[1], files[3] };
+
+                app.Do("choose " + string.Join(" ", chosen));
+                Assert.DoesNotContain("ALERT Error", app.Screen);
+                AssertArrived(received, chosen);
+                Assert.Contains("[WorkspaceURLPage]", app.Screen);
+            }
+        }
+
+        [Fact]
         public void MoreThanFivePicturesShowAnErrorAndNoneArrives()
         {
             using (var server = new ServerHost())
             using (var app = new AppHost())
             {
                 var received = OpenGallery(app, server);
-                // Six files are one more than the five the test name allows.
-                var files = Enumerable.Range(1, 6).Select(i => Path.Combine(app.DataDir, "photo" + i + ".jpg")).ToList();
-                files.ForEach(f => File.WriteAllBytes(f, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x4A, 0x46, 0x49, 0x46, 0, 1, 0xFF, 0xD9 }));
+                // Six files are one more than the app accepts.
+                var files = Photos(app, 6);
 
                 app.Do("choose " + string.Join(" ", files));
                 // The error alert appears, and the subscriber list stays empty, so nothing was
@@ -247,5 +318,46 @@
                 Assert.Contains("[WorkspaceURLPage]", app.Screen);
             }
         }
+
+        [Fact]
+        public void AfterTooManyPicturesASmallerChoiceStillArrives()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                var received = OpenGallery(app, server);
+                var files = Photos(app, 6);
+                app.Do("choose " + string.Join(" ", files));
+                Assert.Contains("ALERT Error / Select much photos [OK]", app.Screen);
+                Assert.Empty(received);
+                app.Do("answer OK");
+
+                // The second try drops one picture. Only these five may arrive, with nothing kept
+                // from the rejected selection.
+                ShowGallery(app);
+                var allowed = files.Take(5).ToArray();
+                app.Do("choose " + string.Join(" ", allowed));
+                AssertArrived(received, allowed);
+                Assert.Contains("[WorkspaceURLPage]", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void ASecondChoiceSendsOnlyItsOwnPictures()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                var received = OpenGallery(app, server);
+                var files = Photos(app, 4);
+                app.Do("choose " + files[0] + " " + files[1]);
+                AssertArrived(received, files[0], files[1]);
+
+                // The list keeps collecting, so a first pair sent twice would make six entries.
+                ShowGallery(app);
+                app.Do("choose " + files[2] + " " + files[3]);
+                AssertArrived(received, files);
+            }
+        }
     }
 }
